Inventory items in the configuration are recognised only when their type is spelled exactly as the code spells it. An entry typed "Lure", "dailycatchslot" or "reel " with a trailing space is treated as an unknown type and yields no item, although the intent is obvious. Such a slip is easy to make in a hand-edited configuration and hard to spot. Please accept the six known item types regardless of letter case and of white space around the name. Entries with no type, or with a type that really is unknown, should still produce nothing.

The factory registered in Setup receives a type string from the configuration and compares it with six literals in turn: lure, rod, line, reel, sponsorship and dailyCatchSlot. Each comparison is a plain call to Equals on the literal, which is an exact, case-sensitive match. Whatever fails all six comes back as null, as the comment above the registration says. That is right for a type this factory knows nothing about, but it is also what happens to a known type with a small slip in its spelling.

Take an entry whose type is "Lure". Under the present lines "lure".Equals("Lure") is false, the other five comparisons are false as well, and the factory returns null. An entry typed "reel " fares the same because of its last character. What the item database does with that null lies in the library, but most likely the entry is dropped or ignored, so the only sign of the mistake is an item that is not there. The camel-cased dailyCatchSlot invites this most, since the other five names are all lower case and "dailycatchslot" looks just as plausible.

The six names differ from one another by far more than case or padding, so ignoring both cannot make one entry match two classes. That makes tolerance safe here, and I prefer it to throwing on a near miss. An exception would turn a harmless slip into a failure at load time, and it would also break the arrangement in which null simply means that this factory does not recognise the type.

I put the rule in one small private helper that takes the configured type and the name to match, and let all six conditions go through it. Repeating a trim and a comparison mode six times would invite the next item type to be added with a slightly different rule. The alternative of lowercasing the type once at the top would force the dailyCatchSlot literal into lower case too, so the code would no longer show the spelling that configurations are meant to use. With the helper, every literal stays as it stands today.

The comparison has to be ordinal. A culture-aware one that ignores case depends on the device's language, and under Turkish rules an upper-case I does not pair with the ordinary lower-case i. "LINE" or "DAILYCATCHSLOT" would then be accepted on one phone and rejected on another. OrdinalIgnoreCase gives the same answer everywhere, and the System namespace it needs is already imported.

A missing type needs care, because the present form copes with it by accident: calling Equals on the literal with a null argument just gives false. Trimming a null string would throw, so the helper answers false for null before it does anything else. An empty or all-blank type trims to an empty string, which equals none of the six names, so it still ends in null. An unknown word such as "boat" does too. Inner spaces are not forgiven either: "daily catch slot" remains unknown, because guessing at that would go beyond case and padding.

With the new lines "Lure" matches the first condition and gives a Lure built from the same dict and index as before, and "reel " is trimmed and gives a Reel. A type that is spelled exactly right today satisfies the same condition as before, so existing configurations keep producing the same classes. Setup keeps its signature, so TackleBox goes on calling it as it does now. One thing still has to be checked: whether any other factory deliberately claims a differently cased version of these names. That would be odd, and I think it unlikely.

A test should go through the registered factory, since the helper is private. It should pin each of the six names in its exact spelling, then in upper case and with spaces on both sides, and expect the matching class every time. Beside those it should pin the negative side: a null type, a blank one and an unknown word all give no item and do not throw. Running the upper-case cases under a Turkish culture would also guard the choice of an ordinal comparison. The comments that describe the type strings need to state the looser rule as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the IDs of the default gear and registers the factory that builds inventory items from
- * configuration type strings. Each GetDefault extension method works down the same fallback chain:
+ * configuration type strings, whatever their letter case or surrounding white space. Each
+ * GetDefault extension method works down the same fallback chain:
  * first the item with the fixed ID, then the first item of that type in the database, then the
  * type's built-in static default. GetSponsorships counts how many configured sponsorships the
  * player's inventory owns.
@@ -46,35 +47,52 @@
 
     public static void Setup()
     {
-        // Six type strings map to item classes. Any other type returns null from this factory.
+        // Six type names map to item classes. Letter case and white space around the name do not
+        // matter. Any other type, or a missing one, returns null from this factory.
         ItemDatabase<InventoryItem>.AddItemFactory((index, type, dict, config) =>
         {
-            if ("lure".Equals(type))
+            if (IsItemType(type, "lure"))
             {
                 return new Lure(dict, index);
             }
-            if ("rod".Equals(type))
+            if (IsItemType(type, "rod"))
             {
                 return new Rod(dict, index);
             }
-            if ("line".Equals(type))
+            if (IsItemType(type, "line"))
             {
                 return new FishingLine(dict, index);
             }
-            if ("reel".Equals(type))
+            if (IsItemType(type, "reel"))
             {
                 return new Reel(dict, index);
             }
-            if ("sponsorship".Equals(type))
+            if (IsItemType(type, "sponsorship"))
             {
                 return new Sponsorship(dict, index);
             }
-            if ("dailyCatchSlot".Equals(type))
+            if (IsItemType(type, "dailyCatchSlot"))
             {
                 return new DailyCatchSlot(dict, index);
             }
             return null;
         });
+    }
+
+    /// <summary>
+    /// Tells whether a type string from the configuration means the given item type. Letter case
+    /// and surrounding white space are ignored, since no two item types differ only in those.
+    /// </summary>
+    private static bool IsItemType(string configuredType, string itemType)
+    {
+        // An entry without a type matches no item type.
+        if (configuredType == null)
+        {
+            return false;
+        }
+
+        // Ordinal, so that the result does not depend on the language of the device.
+        return string.Equals(configuredType.Trim(), itemType, StringComparison.OrdinalIgnoreCase);
     }
 
     public static int GetSponsorships(this Rebar.Saving.InventoryManager self)
